The move script read by the race's entry point can only advance time with "wait <seconds>", which turns seconds into 0.02 s frames by rounding. That makes it awkward to step a precise number of frames when timing a lane change. Add a move that runs an exact count of frames.

Today `Main` knows three moves: "left", "right" and "wait N". Anything else prints "unknown move, skipped: …" and the loop goes on without printing the HUD. `Wait` runs `Math.Round(seconds / Step)` frames. The user has to work out a frame count backwards from seconds. Near a half frame that is fragile: 0.05 / 0.02 is 2.5, and `Math.Round` rounds half to even. Float division can also land just above or below such a midpoint. So "wait 0.05" and "wait 0.07" do not give an obvious 2 or 3 and 3 or 4 frames. The tests loop `Scene.Step(Race.Step)` themselves, but still count the frames with `Math.Round(seconds / Race.Step)`. A script driver has no such option.

I want a "frames N" move that runs exactly N frames. It should stop early once a GUI box appears, as `Wait` does, so game over still ends the loop in the same way. I could have "wait" accept a suffix or reinterpret integers as frames. That would change the meaning of existing scripts such as "wait 2", which is 100 frames today. A separate word keeps every current input behaving identically.

The loop goes in a small public `Frames(int count)` beside `Wait`, with the same `GUI.box == null` guard. `Main` gets one more branch. It parses the count with `int.TryParse` under the invariant culture, like the float parse for "wait". A non-integer such as "frames 1.5" fails the parse and falls through to the existing "unknown move" message. A negative count runs no frames and still prints the HUD, which matches what "wait -1" does now. The reading comment in `Main` lists the moves, so it needs the new one added.

For example, the line "frames 3" today prints "unknown move, skipped: frames 3" and leaves the race untouched. With the new move it runs three frames of 0.02 s and prints "frames 3: score …". "wait 1" still gives 50 frames. A test should check that `Frames(3)` advances exactly three steps, and that it stops as soon as a GUI box is shown.

@@ -148,6 +148,14 @@
             Frame();
     }
 
+    public void Frames(int count)
+    {
+        // Runs exactly count frames, with no rounding from seconds; like Wait, stops early once a
+        // GUI box is shown.
+        for (int frame = 0; frame < count && GUI.box == null; frame++)
+            Frame();
+    }
+
     public void Click(float x)
     {
         // x 0 is the left edge and Screen.width - 1 the right; the button is held for exactly one
@@ -171,7 +179,8 @@
     {
         Race race = Build();
         string line;
-        // Reads moves until end of input or game over, such as "left", "right" or "wait 2.5".
+        // Reads moves until end of input or game over, such as "left", "right", "wait 2.5" or
+        // "frames 3".
         while (GUI.box == null && (line = Console.ReadLine()) != null)
         {
             string move = line.Trim();
@@ -180,6 +189,8 @@
                 race.Click(move == "left" ? 0 : Screen.width - 1);
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 race.Wait(seconds);
+            else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                race.Frames(count);
             else
             {
                 Console.WriteLine("unknown move, skipped: " + line);
